In the ORDER_OBSERVATION group for PGL_PC7, the rules for accepting a line and for writing segments back are spelled out separately for OBX, NTE and VAR. Each prefix test appears twice per segment, and the NTE and VAR writing loops are copies of each other. A correction made for one segment can easily miss the others. Rework both operations so that each rule is stated once and applies to all three segments. Accepted lines, the written text, its order and any failures must stay exactly as they are today, for every version.

This group has two jobs where the same rule is repeated per segment. CanConsume answers whether a line can open the group, and GetER7 turns the typed members back into text. In both, the rule itself is small, but it is written out in full for OBX, NTE and VAR. Nothing is wrong with the answers these methods give today. The weakness is that the rule has no single home, so keeping the three segments consistent depends on careful copying.

In CanConsume, each segment has an if whose condition is a case-insensitive prefix test or a call to IsRequired, and whose body returns the same prefix test again. That makes six StartsWith calls in the text and three IsRequired calls, with the segment name typed three times per block. If someone mistypes one of those names, or changes the comparison in the condition but not in the return, the method still compiles and quietly gives a wrong answer for one segment.

The meaning of each block is simple once the repetition is set aside. If the line matches the name, the answer is true. If it does not match but the segment is required, the answer is false, because a required segment cannot be skipped. Otherwise the next segment is tried. So the return value is always the result of the match, and computing it once into a local and returning that local is equivalent to testing the prefix twice.

That points to a loop over the names in a fixed order. I keep the names in a static array called SEGMENT_ORDER, holding OBX, NTE and VAR, and let CanConsume walk it. The order matters: for v23, where OBX is marked required, the OBX step has to come first so that it can refuse a line that starts with something else. The final return false stays after the loop, and its comment remains true, since it is reached only when nothing matched and nothing counted as required.

Two traces confirm this. With "VAR|1" and v23, the present code fails the OBX prefix test, finds OBX required and returns the failed test, which is false. The loop computes matches as false for OBX, finds it required and returns false at the same step. With "obx|1", the present code matches regardless of case and returns true without consulting IsRequired. The loop does the same, because the or operator stops once matches is true.

The path beyond OBX matters too. Suppose a version under which none of the three counts as required. Today "VAR|1" falls through the OBX and NTE blocks and returns true at the third. The loop goes through two false matches and returns true on the third pass. A line such as "PID|1" matches nothing in either form and ends at return false. The enclosing order detail asks a freshly created group this question, so these answers need to hold without any member being set.

GetER7 has the same kind of repetition on a larger scale. The OBX block checks for null, gets the text and adds it if it is not empty. The NTE block wraps that last step in a null check, a length check and an indexed loop, and the VAR block is the NTE block with the name swapped. The rule that empty text stays out of the result is therefore written three times, and the repeating rule twice, with the inner length check indented out of line in both copies.

I split this into two small private helpers. AddSegmentText adds one piece of text unless it is null or empty, and AddSegmentTexts goes through an array in index order and hands each entry's text to the first helper. GetER7 then has one statement per segment, in the order OBX, NTE, VAR, which is easy to compare with the reading order that the header comment gives. The joining with a carriage return is untouched.

The array helper is generic and takes a function that produces the text. I could instead have it accept an array of some shared base type and call GetER7 on it directly, but that would rest on an assumption about what NTE and VAR derive from, which I would still have to check. A function argument needs only what the present loops already rely on, namely that each entry has a GetER7 taking the options. The cost is a small delegate for each repeating segment, which is probably negligible beside building the text.

For output, take an OBX that yields "OBX|1" and three notes that yield "NTE|1", an empty string and "NTE|2", with VAR left null. The present loops add the first note, skip the empty one and add the third, giving "OBX|1\rNTE|1\rNTE|2". With the helpers, the same three strings reach the list in the same order, and the null VAR array adds nothing, so the joined text is identical.

Some edge cases need care so that nothing shifts. A null OBX adds nothing today, and OBX?.GetER7(options) passes null to the helper, which ignores it. The explicit length check can go, because iterating over an empty array does nothing. A null entry inside an array currently fails when GetER7 is called on it, and it still does, as the function is invoked on the entry without a guard. I keep that deliberately, since silently dropping an entry would be a different behaviour.

I considered going further and driving reading, testing and writing from one table of delegates. That would make the order truly single, but reading assigns typed members, and a table of setters would be harder to follow than the plain statements it replaced. Instead, the comment on SEGMENT_ORDER says that reading and writing follow the same order and that the three must be kept in step. The header comment and the summary of CanConsume also mention the array, so a reader meets it where the decision is described.

A test should pin the answers down as they are now: "OBX|1" and "obx|1" accepted, "NTE|1" and "VAR|1" refused for v23, and an unrelated line refused. For a version with nothing required, NTE and VAR lines should be accepted. For writing, it should cover null members, empty arrays, an empty text between two non-empty ones, and the order of all three segments together. Those cases pass through every branch of the loop and both helpers, and they should give the same results before and after the rework.

@@ -2,8 +2,8 @@
  * Maps one OBX segment and its repeating NTE and VAR segments between ER7 text and typed members,
  * with attributes for v23 only. CanConsume decides whether a text line can open the group.
  * ConsumeTextSegmentsForGroup pops OBX, then the notes, then the VAR lines off a shared stack.
- * GetER7 writes them back in that same order, and a static map holds the required flags for the
- * type.
+ * GetER7 writes them back in that same order. A static map holds the required flags for the type,
+ * and SEGMENT_ORDER lists the segment names in the order CanConsume tries them.
  */
 using System;
 using System.Linq;
@@ -49,26 +49,22 @@
             VAR = PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
         }
         /// <summary>
+        /// Tries the segments in SEGMENT_ORDER.
         /// The first member that matches the line's prefix, compared without regard to case, or
         /// that counts as required decides the answer. For v23, where OBX is marked required,
         /// "VAR|1" returns false at the OBX check.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if (
-                availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase)
-                || this.IsRequired("OBX", options.Version)
-            ) return availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-
-            if (
-                availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)
-                || this.IsRequired("NTE", options.Version)
-            ) return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-
-            if (
-                availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase)
-                || this.IsRequired("VAR", options.Version)
-            ) return availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
+            foreach (string segmentName in SEGMENT_ORDER)
+            {
+                // A required segment that does not match cannot be skipped, so the answer is false.
+                bool matches = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                if (matches || this.IsRequired(segmentName, options.Version))
+                {
+                    return matches;
+                }
+            }
 
             // Reached only when nothing matched and nothing counted as required.
             return false;  
@@ -85,50 +81,21 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// The segment names in the order CanConsume tries them. ConsumeTextSegmentsForGroup reads
+        /// and GetER7 writes in the same order; keep the three in step.
+        /// </summary>
+        static readonly string[] SEGMENT_ORDER = { "OBX", "NTE", "VAR" };
+
+        /// <summary>
         /// Skips null members and empty outputs, and keeps array entries in index order.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> segments = new List<string>();
         
-            if (OBX != null)
-            {
-                string OBX_er7 = OBX.GetER7(options);
-                if (!string.IsNullOrEmpty(OBX_er7))
-                {
-                    segments.Add(OBX_er7);
-                }
-            }
-            
-            if (NTE != null)
-            {
-            if(NTE.Length > 0)
-                {
-                    for(int i = 0; i < NTE.Length; i++)
-                    {
-                        string NTE_er7 = NTE[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(NTE_er7))
-                        {
-                            segments.Add(NTE_er7);
-                        }
-                    }
-                }
-            }
-            
-            if (VAR != null)
-            {
-            if(VAR.Length > 0)
-                {
-                    for(int i = 0; i < VAR.Length; i++)
-                    {
-                        string VAR_er7 = VAR[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(VAR_er7))
-                        {
-                            segments.Add(VAR_er7);
-                        }
-                    }
-                }
-            }
+            AddSegmentText(segments, OBX?.GetER7(options));
+            AddSegmentTexts(segments, NTE, entry => entry.GetER7(options));
+            AddSegmentTexts(segments, VAR, entry => entry.GetER7(options));
             
             // For example, "OBX|1" and one note "NTE|1" give "OBX|1\rNTE|1".
             return string.Join("\r", segments.ToArray());
@@ -138,5 +105,29 @@
         /// Uses the same entity name as the other ORDER_OBSERVATION groups.
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME => "ORDER_OBSERVATION";
+
+        /// <summary>
+        /// Adds the text of each entry in index order. A null array adds nothing.
+        /// </summary>
+        static void AddSegmentTexts<T>(List<string> segments, T[] entries, Func<T, string> toER7)
+        {
+            if (entries == null) return;
+
+            foreach (T entry in entries)
+            {
+                AddSegmentText(segments, toER7(entry));
+            }
+        }
+
+        /// <summary>
+        /// Keeps null and empty text out of the segments that GetER7 joins.
+        /// </summary>
+        static void AddSegmentText(List<string> segments, string segmentText)
+        {
+            if (!string.IsNullOrEmpty(segmentText))
+            {
+                segments.Add(segmentText);
+            }
+        }
     }
 }
